GetLoginKey can answer with a login that the current request has already replaced or cleared. If the browser sends a login cookie and the page then writes a new one or logs out, code running later in the same request still gets the old value, and NotLoginBack decides on it too. A fresh login over an unreadable leftover cookie can even be sent back to the login page. Within one request, the latest written or cleared login cookie should count, and the browser's cookie only when nothing was written. Checking a login must not itself alter any cookie.

GetLoginKey gets its cookie from Request.Cookies[name] and nothing else. SetEncryptedCookie, on the other side, puts its cookie on Response.Cookies. So the reader and the writer work on two different collections, and for the remainder of a request in which a login changes, they can disagree about who is logged in.

ASP.NET softens this in one case. As I understand the framework, cookies placed on the response are also appended to the request collection, so a first login with no earlier cookie already reads back correctly. The trouble starts when the browser did send a cookie of that name. The request collection then holds the browser's cookie first, the new one comes after it, and a lookup by name returns the first.

Take a browser that sends a cookie holding the login value 7 while the page calls SetEncryptedCookie with 12. Under the present lines a later GetLoginKey in that request picks the browser's cookie and returns "7". The next request brings the new cookie and gives "12", so the answer depends on when it is asked. Under the new lines the response is searched first, the cookie just written is found, and the answer is "12" at once.

The second example is more awkward. Suppose the leftover cookie cannot be decrypted, which the doc comment on GetLoginKey says yields null. A login written over it is shadowed in the same way, so GetLoginKey returns null and NotLoginBack redirects to backUrl although a valid login cookie is already on its way to the browser. With the new lookup the leftover is never considered, because the response holds a cookie with that name.

Logout has the mirror problem. It writes an empty cookie with an expiry one day in the past and then redirects with the response ended, so ordinary page code after it does not run. Anything that still executes, such as an end-of-request handler, would nonetheless read the browser's old cookie as a live login. Whether the site has such a handler still has to be checked, but the answer should be null there regardless.

I considered having the writer also overwrite the entry in Request.Cookies. That is shorter, but the framework probably rebuilds that collection from the request header whenever the response cookies change, so writing some unrelated cookie afterwards could bring the old login back. It would also alter what other code sees when it reads the request directly. Storing the value in HttpContext.Items avoids that, but it creates a second record that every writer must keep in step, and a page that sets the cookie by hand would miss it. The response collection is already the record of what will be sent, so I read from there.

The lookup goes into CookieEncrypt as an internal method, CurrentCookie, beside the method that writes the cookie. It has one trap to avoid: the string indexer on Response.Cookies creates an empty cookie when the name is absent. A plain login check written that way would send the browser an empty cookie and log the person out. Walking the collection by integer index has no such side effect. The walk runs from the end, so if other code has added the same name twice, the later entry decides, which fits the rule that the latest write counts. Names are compared with OrdinalIgnoreCase, since the cookie collections themselves look names up without regard to case.

A matching response cookie does not always mean a login. If its expiry has passed, the browser will discard it, so CurrentCookie returns null in that case and does not fall back to the request, which would revive the very cookie being dropped. An Expires of DateTime.MinValue means that no expiry was set, as with the cookies from SetEncryptedCookie, and those must stay valid for the session. I compare in universal time so that an expiry given either as local or as UTC is judged correctly. The logout cookie would give null through its empty value alone, but the expiry test also covers code that clears a cookie by date and leaves a value in it.

When the response holds no cookie of that name, the method returns Request.Cookies[name] exactly as GetLoginKey does today. That is the path of nearly every page: the browser sends its cookie, nothing is written, and the result is the same as before. The check for a null or empty cookie stays in GetLoginKey after the lookup, so an absent cookie still gives null.

For callers the signatures do not move. The admin and user BLL classes return GetLoginKey directly and call NotLoginBack and LoginExist with a name and a URL, and all of that compiles and behaves as before on requests that do not touch the cookie. Both login pages write an id through SetEncryptedCookie, and they are the places where the difference can appear. The cookie name, its value format and its path are untouched, so logins already held by browsers remain readable.

Some comments have to follow. The remark in NotLoginBack says that null covers a missing cookie and one that would not decrypt; it now also covers one cleared in this request. The summaries of SetEncryptedCookie and GetLoginKey should state that a write takes effect immediately, because a page author will rely on that, and the file header should carry the rule once for both classes.

A test should send a cookie for 7, write 12 in the same request and expect "12", then repeat this with an unreadable incoming cookie. Another should place an expired cookie on the response while the request still carries a good one, and expect null. A third should call GetLoginKey with nothing written, expect the browser's value, and confirm that Response.Cookies.Count is unchanged, which guards against someone later swapping the loop for the string indexer.

@@ -3,6 +3,8 @@
  * string, then uses that ciphertext as a cookie value to mark and check a login. CookieEncrypt
  * writes the encrypted cookie and LoginValidate reads it, and both use passKey. A cookie written
  * by SetEncryptedCookie therefore decrypts in GetLoginKey only while passKey stays unchanged.
+ * Within one request the latest write counts: GetLoginKey goes by a login cookie that was set or
+ * cleared on the response, and by the cookie the browser sent only when nothing was written.
  * NotLoginBack and LoginExist finish by redirecting, and every web method here needs a current
  * HttpContext.
  */
@@ -69,7 +71,7 @@
     public static class CookieEncrypt
     {
         /// <summary>
-        /// 写入加密的Cookie
+        /// 写入加密的Cookie，在本次请求内立即生效(GetLoginKey读到的就是新值)
         /// </summary>
         public static void SetEncryptedCookie(string name, string value)
         {
@@ -79,6 +81,32 @@
             cookie.Path = "/";
             System.Web.HttpContext.Current.Response.Cookies.Set(cookie);
         }
+
+        /// <summary>
+        /// 取得本次请求中当前有效的Cookie：本次请求已写入的优先，其次是浏览器发来的；
+        /// 没有或已被清除时返回null
+        /// </summary>
+        internal static System.Web.HttpCookie CurrentCookie(string name)
+        {
+            // A lookup in Request.Cookies finds the cookie the browser sent, even after a new one of
+            // the same name was written in this request. The response is therefore searched first.
+            // The search goes by index because the string indexer of the response collection adds an
+            // empty cookie when the name is absent, and that would wipe the cookie in the browser.
+            System.Web.HttpCookieCollection written = System.Web.HttpContext.Current.Response.Cookies;
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                System.Web.HttpCookie cookie = written[i];
+                if (!string.Equals(cookie.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // MinValue means that no expiry was set. An expiry in the past makes the browser drop
+                // the cookie, so there is no current one. Falling back to the request here would
+                // bring back the cookie that is being cleared.
+                bool dropped = cookie.Expires != DateTime.MinValue
+                    && cookie.Expires.ToUniversalTime() <= DateTime.UtcNow;
+                return dropped ? null : cookie;
+            }
+            return System.Web.HttpContext.Current.Request.Cookies[name];
+        }
     }
 
     /// <summary>
@@ -87,13 +115,16 @@
     public class LoginValidate
     {
         /// <summary>
-        /// 取得登录值，没有或无法解密时返回null
+        /// 取得登录值，没有、已清除或无法解密时返回null。
+        /// 本次请求中写入或清除过Cookie时，以最后一次为准，不再看浏览器发来的值
         /// </summary>
         public string GetLoginKey(string name)
         {
-            System.Web.HttpCookie cookie = System.Web.HttpContext.Current.Request.Cookies[name];
-            // An absent or empty cookie returns null before decryption, so an empty value never
-            // reaches Convert.FromBase64String.
+            // CurrentCookie prefers a cookie written in this request, so a login that replaces an
+            // older one is seen at once, and so is the clearing done by LoginExist.
+            System.Web.HttpCookie cookie = CookieEncrypt.CurrentCookie(name);
+            // An absent, cleared or empty cookie returns null before decryption, so an empty value
+            // never reaches Convert.FromBase64String.
             if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return null;
             try
             {
@@ -108,8 +139,10 @@
         /// </summary>
         public void NotLoginBack(string name, string backUrl)
         {
-            // Null covers both a missing cookie and one that would not decrypt. Passing true ends
-            // the response, so code after this call in the page does not run.
+            // Null covers a missing cookie, one cleared earlier in this request and one that would
+            // not decrypt. A login written earlier in this request passes, whatever cookie the
+            // browser sent. Passing true ends the response, so code after this call in the page
+            // does not run.
             if (GetLoginKey(name) == null)
                 System.Web.HttpContext.Current.Response.Redirect(backUrl, true);
         }
@@ -125,6 +158,8 @@
             System.Web.HttpCookie cookie = new System.Web.HttpCookie(name, string.Empty);
             cookie.Path = "/";
             cookie.Expires = DateTime.Now.AddDays(-1);
+            // Once this cookie is on the response, GetLoginKey returns null for any code that still
+            // runs in this request, although the request itself carries the old cookie.
             System.Web.HttpContext.Current.Response.Cookies.Set(cookie);
             System.Web.HttpContext.Current.Response.Redirect(backUrl, true);
         }
